Asking to save while a background save is still running does nothing at all: no save, no message. Anything changed after that save began may therefore be missing from the file, although the user asked for it to be kept. Such a request should be honoured once the running save succeeds, for the same project only, and several requests should result in just one extra save.

The cause sits in the `IsBusy` test in `Execute`. When the worker is idle the save starts; when it is busy the whole body is skipped, and the comment above it admits that the call is ignored without any message. That is right as far as not overlapping two saves goes, but it also throws the user's intent away. The running save may already have passed the part of the project that was just changed, so the second request is not redundant.

The natural place to honour it is `OnRunWorkerCompleted`. `BackgroundWorker` resets `IsBusy` before it raises that event, so the same worker can be started again from inside the handler. I prefer this to a message saying that a save is in progress, which would leave the user to wait and ask again. A queue is also more than the job needs: a later save writes the current state of the project, so one follow-up covers any number of requests. Calling `Execute` for it keeps the same checks, cursor and status bar handling as any other background save.

What I remember matters. A plain flag would say that someone wanted a save, but not of what, and the user can probably open or close a project while the worker runs. I therefore keep the `Project.Universe` that was current at the request and compare it by reference at completion. If it differs, or is null because nothing is open, the follow-up is dropped, so a project nobody asked to save is not written. I do not consult a dirty flag here: the finished save probably clears it, and that would discard exactly the request I want to keep.

Failure needs a decision too. If the running save fails, the error message appears as it does now and the pending request is dropped. An immediate retry would most likely fail the same way and show the message twice. The remembered value is cleared at the top of the handler, before anything else runs, so a failed save cannot leave a stale request for a later one. Code that creates its own command and calls `ExecuteForeground` does not go through this handler for that save, so nothing changes there.

Take a project A with a save running and two more calls to `Execute`. Today both find `IsBusy` true and vanish, so A is saved once. With the new lines both store A, the handler finds A still current, and exactly one more save runs, two in total. If project B has replaced A by then, the references differ and the total stays at one. A test should pin down both cases, plus a failing first save with a request pending: one message, no second save, and nothing carried over to the next successful save.

@@ -33,6 +33,13 @@
         /// </summary>
         private BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// The project for which another save was requested while the worker was busy, or null when
+        /// no request is waiting. Kept as a reference so that the follow-up save never applies to a
+        /// project opened in the meantime.
+        /// </summary>
+        private object followUpUniverse;
+
         public SaveProjectCommand()
         {
             Name = Resources.IdSaveProject;
@@ -106,8 +113,13 @@
                 return;
             }
 
-            // While a previous save is still running, the call is ignored without any message.
-            if (backgroundWorker.IsBusy == false)
+            // While a previous save is still running, the request is only remembered.
+            // OnRunWorkerCompleted starts one follow-up save, however many requests came in.
+            if (backgroundWorker.IsBusy)
+            {
+                followUpUniverse = Project.Universe;
+            }
+            else
             {
                 try
                 {
@@ -163,10 +175,15 @@
 
         /// <summary>
         /// Restores the status bar, project info and cursor after a background save, on success and
-        /// on failure alike.
+        /// on failure alike. A save requested in the meantime is then started, unless this one
+        /// failed or the project has been closed or replaced.
         /// </summary>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, so that a request never outlives the save it was waiting for.
+            object requestedUniverse = followUpUniverse;
+            followUpUniverse = null;
+
             MainWindowView.MainWindow.HideStatusBarProgress();
             MainWindowView.MainWindow.UpdateProjectStatusBarInfo(true);
             MainWindowView.MainWindow.Cursor = Cursors.Default;
@@ -175,6 +192,13 @@
             {
                 // An error occurred while saving the file.
                 ShowExceptionMessage(e.Error);
+                return;
+            }
+
+            // IsBusy is already false when this event is raised, so the worker can start again.
+            if (requestedUniverse != null && object.ReferenceEquals(requestedUniverse, Project.Universe))
+            {
+                Execute();
             }
         }
 
